Listing where a checker can go is one of the busiest paths in the game. It runs for every checker the player could move, and again whenever the AI or the move highlighter looks at the board. Today each die searches the whole path again to find where the checker stands. Every time a die could bear off, the home-quadrant scan and the "is this the rearmost checker" scan run again, and a wild die can do this six times. The results must stay exactly as they are, in the same order. The repeated scanning per die should go.

GetReachablePositions is called with one origin and a short list of dice. For each die it first runs `path.IndexOf(origin)`. That is a linear search over the 26 entries, and it gives the same answer every time because the origin does not change during the loop. The search is written inside the `for` over the dice, under the comment about finding the checker's current position, so it is repeated once per die for no reason.

The lookup cost grows after that. Whenever `moveTo` runs past the end of the path, the else-if calls `Distance(origin, path[path.Count - 1])`. Distance is written as the absolute difference of two more `path.IndexOf` calls, so each home check adds two full searches. Inside the home branch, IsMovementAllowed calls Distance again, which is two more searches. It also calls AllPlayerCheckersAtHomeQuadrant, which walks indices 19 to 25. If the die overshoots, it calls IsPositionFurthestFromHome, which does yet another IndexOf and then walks every earlier index. None of these answers depend on the die. They depend only on the board and the origin, and neither changes while we list moves.

The wild die, value 7, makes this worse. It loops over six step values and runs the whole sequence for each one. For a checker near home, several of those six steps land on or past home. Each of them repeats the quadrant scan and the rearmost scan. The same board questions are answered again and again inside one call. This method runs for every candidate checker, and probably many more times when a caller explores options, so the waste adds up.

My plan is to answer each question once per call. I look up the origin's index once, before the dice loop. I compute the home index as `path.Count - 1`, and the origin's distance to home once from those two integers. The private helpers then take path indices instead of BoardPosition objects. The index is already known at the call site, so there is no reason to search for it again. Distance becomes a plain absolute difference of two ints. IsPositionFurthestFromHome takes the index directly, and its loop over `i < pIndex` is unchanged. Its comment about an own checker on an earlier index blocking a larger die, bar included, is still true.

For the two bear-off questions I use lazily filled `bool?` locals in GetReachablePositions: one for "all checkers are in the home quadrant" and one for "the origin is the rearmost checker". IsMovementAllowed receives them by `ref`. The first die that actually reaches home fills them in, and later dice reuse the stored answers. I want them lazy, not computed up front. Most calls never touch home, and for those the scans should not run at all. Moving a checker in the middle of the board should cost no more than today.

I considered keeping a map from BoardPosition to index, built in the constructor. That would make every lookup constant time. But it would depend on how BoardPosition implements equality and hashing, and its occupancy changes all through the game. Hoisting the single IndexOf already removes every repeated search. It also keeps the lookup exactly as it is today, so no new assumption about the class comes in. I also rejected storing the bear-off answers in fields across calls. The board changes between calls, and fields would go stale unless something invalidated them. Locals that live for one call cannot go stale, because nothing moves a checker while the call runs.

The two IsMovementAllowed overloads are identical except that one reads `die.Value` and the other takes an int. Both gain the same index parameters and the same two cache references. Keeping them both would mean keeping the duplicate logic in step by hand. So I fold them into one private method that takes the step count as an int. The regular-die branch passes `dice[i].Value`, and the wild branch passes `m + 1`, which is the same value each overload saw before. The method reads the target with `path[toIndex]`. The caller has already checked `moveTo < path.Count` or picked the home index, so that read is safe exactly where the old `path[moveTo]` was. The `is Point` and `is Home` tests and the point rule are unchanged. A target that is neither, such as the prison, still returns false.

At the call sites, `pointCase` is still read from `path[moveTo]` or from the home entry, and it is still the position handed to ReachablePosition. What is added to the result, and in what order, does not change. The wild die still adds its steps from 1 to 6 in order, and regular dice are still visited in list order. The else-if conditions compare the same numbers as before. `distanceToHome` is the same absolute difference the old Distance call produced, now computed once.

Here is a regular example. A white checker sits at path index 22, all fifteen checkers are in the home quadrant, no own checker is below index 22, and the dice are 4 and 5. Today the die 4 gives `moveTo` 26. The else-if searches for the origin and the home and finds distance 3, which is less than 4. IsMovementAllowed then scans the quadrant, searches twice more for the distance, and runs IndexOf plus a 22-step walk for the rearmost check. The die 5 repeats all of it. With the new code the origin is found once and the distance 3 is computed once. The quadrant scan and the rearmost walk each run once, on the die 4. The die 5 reuses both answers. Both dice still yield the home as a reachable position, in the same order.

Here is a wild die example. The origin is at index 20 and the quadrant is full. Steps 1 to 4 land on points 21 to 24. Step 5 lands exactly on index 25, the home, through the first branch with distance 5 equal to 5. Step 6 goes to the else-if, where 5 is less than 6, and then to the rearmost check. Today the quadrant scan runs twice, for steps 5 and 6, beside eight path searches. Now it runs once, and the rearmost walk runs once, only for step 6. The entries and their order are identical.

The odd cases behave as before. If the origin is on the bar at index 0, no die reaches past index 6, so the quadrant test never runs. Both stored answers stay unset, and every die is checked against a point as before. If the origin is somehow not on this player's path, IndexOf gives -1 as before. The hoisted value is the same -1, `distanceToHome` is 26 just as the old absolute difference was, and every `moveTo` is computed the same way. Die values small enough to make `moveTo` negative would fail at the same `path[moveTo]` read as today.

The public surface does not change. GetReachablePositions, CalculatePipCount, AllPlayerCheckersAtHomeQuadrant and GetFurthestDistanceToBearOff keep their signatures. The board builds both paths and asks the white path for its furthest distance to bear off exactly as before. Only private helpers change shape: Distance, IsPositionFurthestFromHome and the merged IsMovementAllowed. Every caller of each of them is inside GetReachablePositions or the helpers themselves. The class comment about indices 0, 1 to 24 and 25 still holds.

A test should compare results with the current behaviour on a set of boards. It should cover a checker mid-board with two regular dice, a bear-off with an exact die and with an overshooting die, both with and without an own checker further back, and a wild die near home where several steps reach home. It should also cover a checker on the bar with dice that would otherwise bear off. For each case the test should check both the set of positions and the order of the ReachablePosition entries, because callers may depend on that order.

@@ -40,10 +40,20 @@
 		{
 			List<ReachablePosition> result = new List<ReachablePosition>(2);
 
+			// The origin does not move while the dice are examined, so its index on the path and
+			// its distance to home are looked up once per call rather than once per die.
+			int index = path.IndexOf(origin);
+			int homeIndex = path.Count - 1;
+			int distanceToHome = Distance(index, homeIndex);
+
+			// Whether bearing off is open and whether the origin is the rearmost checker depend on
+			// the board and the origin only, never on the die. Both are evaluated lazily, at most
+			// once per call, and only when a die actually reaches home.
+			bool? homeQuadrantFull = null;
+			bool? originIsFurthest = null;
+
 			for (int i = 0, count = dice.Count; i < count; i++)
 			{
-				// Find the current BoardPosition of the Checker
-				int index = path.IndexOf(origin);
 
 				// Add the Move to the dice and verify if it is over-bound
 				int moveTo = index + dice[i].Value;
@@ -61,19 +71,19 @@
 							BoardPosition pointCase = path[moveTo];
 
 							// Check movement availability
-							if (IsMovementAllowed(origin, pointCase, m + 1))
+							if (IsMovementAllowed(index, moveTo, m + 1, ref homeQuadrantFull, ref originIsFurthest))
 							{
 								result.Add(new ReachablePosition(pointCase, dice[i]));
 							}
 						}
-						else if (Distance(origin, path[path.Count - 1]) < m + 1)
+						else if (distanceToHome < m + 1)
 						{
 
 							// case if the position is a home
-							BoardPosition pointCase = path[path.Count - 1];
+							BoardPosition pointCase = path[homeIndex];
 
 							// Check movement availability
-							if (IsMovementAllowed(origin, pointCase, m + 1))
+							if (IsMovementAllowed(index, homeIndex, m + 1, ref homeQuadrantFull, ref originIsFurthest))
 							{
 								result.Add(new ReachablePosition(pointCase, dice[i]));
 							}
@@ -89,19 +99,19 @@
 						BoardPosition pointCase = path[moveTo];
 
 						// Check movement availability
-						if (IsMovementAllowed(origin, pointCase, dice[i]))
+						if (IsMovementAllowed(index, moveTo, dice[i].Value, ref homeQuadrantFull, ref originIsFurthest))
 						{
 							result.Add(new ReachablePosition(pointCase, dice[i]));
 						}
 					}
-					else if (Distance(origin, path[path.Count - 1]) < dice[i].Value)
+					else if (distanceToHome < dice[i].Value)
 					{
 
 						// case if the position is a home
-						BoardPosition pointCase = path[path.Count - 1];
+						BoardPosition pointCase = path[homeIndex];
 
 						// Check movement availability
-						if (IsMovementAllowed(origin, pointCase, dice[i]))
+						if (IsMovementAllowed(index, homeIndex, dice[i].Value, ref homeQuadrantFull, ref originIsFurthest))
 						{
 							result.Add(new ReachablePosition(pointCase, dice[i]));
 						}
@@ -171,58 +181,44 @@
 			return 0;
 		}
 
-		private bool IsMovementAllowed(BoardPosition from, BoardPosition to, Die die)
-		{
-			if(to is Point)
-            {
+		private bool IsMovementAllowed(int fromIndex, int toIndex, int dieValue, ref bool? homeQuadrantFull, ref bool? originIsFurthest)
+		{
+			BoardPosition to = path[toIndex];
+
+			if (to is Point)
+			{
 				// A point is allowed when it is the player's own stack, or when it holds at most
 				// one checker: empty, or a single one that gets hit.
 				if (to.OccupyingPlayer == player || to.OccupyingCheckersAmount <= 1)
 					return true;
 			}
-            else if (to is Home)
-            {
-				if (!AllPlayerCheckersAtHomeQuadrant())
+			else if (to is Home)
+			{
+				// Evaluated on the first die that reaches home and reused for the others.
+				if (homeQuadrantFull == null)
+					homeQuadrantFull = AllPlayerCheckersAtHomeQuadrant();
+
+				if (!homeQuadrantFull.Value)
 					return false;
 
-				int distance = Distance(from, to);
-
-				if (distance == die.Value)
-					return true;
-				else if (distance < die.Value)
-					return IsPositionFurthestFromHome(from);
-			}
-
-			return false;
-		}
-
-		private bool IsMovementAllowed(BoardPosition from, BoardPosition to, int dieValue)
-		{
-			if (to is Point)
-			{
-				if (to.OccupyingPlayer == player || to.OccupyingCheckersAmount <= 1)
-					return true;
-			}
-			else if (to is Home)
-			{
-				if (!AllPlayerCheckersAtHomeQuadrant())
-					return false;
-
-				int distance = Distance(from, to);
+				int distance = Distance(fromIndex, toIndex);
 
 				if (distance == dieValue)
 					return true;
 				else if (distance < dieValue)
-					return IsPositionFurthestFromHome(from);
+				{
+					if (originIsFurthest == null)
+						originIsFurthest = IsPositionFurthestFromHome(fromIndex);
+
+					return originIsFurthest.Value;
+				}
 			}
 
 			return false;
 		}
 
-		private bool IsPositionFurthestFromHome(BoardPosition position)
-		{
-			int pIndex = path.IndexOf(position);
-
+		private bool IsPositionFurthestFromHome(int pIndex)
+		{
 			// Any own checker on an earlier index, the bar included, blocks bearing off with a
 			// larger die.
 			for (int i = 0; i < pIndex; i++)
@@ -234,6 +230,6 @@
 			return true;
 		}
 
-		private int Distance(BoardPosition positionA, BoardPosition positionB)	{ return UnityEngine.Mathf.Abs(path.IndexOf(positionA) - path.IndexOf(positionB));	}
+		private int Distance(int indexA, int indexB)	{ return UnityEngine.Mathf.Abs(indexA - indexB);	}
 	}
 }
